A wait on a controller's evaluator can accept a plain set of states, but that set says nothing about the run mode. A caller who cares about the mode has to hand-write a predicate over both values, even for a simple case such as "this state in run mode, or that state in any mode". We want such waits to be declared as data, mixing mode-bound and mode-independent states. A wait declared this way that accepts nothing should be refused up front instead of never being satisfied. Existing ways of describing a wait must keep working unchanged.

The summary on WaitForEvaluatorStateParams names two ways to say what ends a wait: an explicit set of acceptable evaluator states, or a callback that judges a state together with its run mode. The first is easy to read but blind to the mode. The second sees both values but is opaque code that each caller has to write. Nothing sits between them, so the moment the run mode matters, a caller falls from a short list of states to a hand-made predicate.

The gap is odd because CombinedEvaluatorState already exists to hold exactly the pair in question. Today it can only be built and carried around: Create copies the two arguments into State and RunMode, and there is no operation that asks whether a report equals the pair. The vocabulary for "this state in this mode" is present, but a wait has no way to use it.

Take a caller who wants some state A while the controller is in RunMode.Run. With a set containing only A, a report of A with RunMode.Idle is accepted, because the membership test looks at the state alone. With the new criteria, AcceptInRunMode(RunMode.Run, A) stores the pair A and Run. The same report gives State == A as true and RunMode == Run as false, so Matches returns false and the wait goes on until A arrives with Run.

The second shape I want to support is a mix. A caller may need A only in RunMode.Run, but also want to stop waiting on some state B whatever the mode is, since B might mean there is nothing left to wait for. Declared with AcceptInRunMode(RunMode.Run, A) followed by AcceptInAnyRunMode(B), a report of B with RunMode.Local is accepted through the mode-independent list, while A with RunMode.Local is not. A bare list of pairs would force the caller to spell B out once per run mode, and that would quietly miss any mode added later.

That is why I keep two collections inside EvaluatorStateCriteria instead of bending CombinedEvaluatorState to mean "any mode". Its RunMode field is a plain RunMode, and other code receives these objects as results, so making it nullable or reserving a special value would change what a returned pair means. Two small lists cost little, and the entries combine as a simple union: a report only has to fit one of them.

The next question is how the waiting side learns about the criteria. The code that performs the wait checks States when it is not null and otherwise turns to CheckCallback. If I introduced a third public field beside those, that code would ignore it until it was taught otherwise, and a wait built from the new field would have neither of the criteria it understands. Turning the declaration into a callback means the existing branch handles it with no change elsewhere.

So the new constructor on WaitForEvaluatorStateParams chains to the callback constructor, passing the result of ToCheckCallback. That constructor assigns the controller, the callback and the client, and sets States to null, so a wait built from criteria looks to its consumer just like one built from a hand-written predicate. The rule that a constructed instance holds exactly one of States and CheckCallback survives. The comment on CheckCallback does not, because it says only the callback constructor sets that field, so it has to mention both.

I considered putting an evaluation method on WaitForEvaluatorStateParams that covers States and CheckCallback together. It would be tidy, but it gives callers no new way to express a mode-bound state, and it only pays off once the waiting code is rewritten to call it. The missing piece is on the declaring side, so that is where I put the work. A constructor taking a set of pairs was the other candidate, and it fails on the mixed case above.

Overload resolution deserves a look, since the new constructor has three parameters like two of the existing ones. A lambda cannot convert to EvaluatorStateCriteria, and neither can a sequence of states, so existing calls with typed arguments keep binding where they do now. A bare null as the second argument is already ambiguous between the sequence and the delegate, so nothing valid is lost there. I give the two accepting methods different names instead of overloading one, so that a reader can tell at the call site whether the mode counts.

Criteria are built up step by step, so they are mutable, and a wait is probably polled over some time and possibly on another thread. I do not want a later AcceptInAnyRunMode call to alter a wait that is already under way. ToCheckCallback therefore copies both lists, and the delegate closes over the copies. The same criteria object can then be extended and used for a second wait without touching the first. The stored pairs are created inside the class and never handed out, so copying the references is enough.

Empty criteria need a decision. A predicate over two empty lists is always false, so a wait built on it could only end by some other route, such as a timeout or cancellation, and the mistake would surface far from its cause. ToCheckCallback throws InvalidOperationException in that case, and because the constructor calls it, the failure appears where the wait is declared. Calling either accepting method with no states adds nothing, so it does not get around the check. Waits built from a plain set or a callback get no such check, as their behaviour must not shift.

Matching itself is plain equality on both values, placed on CombinedEvaluatorState as Matches, because that class owns the pair. I deliberately avoid any ordering or bitwise reading of RunMode: nothing here suggests that one mode implies another. One thing still has to be checked in the waiting code: the set branch also requires the controller's time to be newer than a remembered date, and I assume the callback branch applies a similar freshness test. If it does not, that concerns hand-written callbacks just as much as these.

Tests should pin down the behaviour through the callback, since that is what the waiting code consumes. A in RunMode.Run is accepted and A in RunMode.Idle is rejected for a mode-bound entry; B passes in every mode for a mode-independent one; a state accepted both ways passes in any mode. A wait built from criteria should have null States and a non-null CheckCallback, and should carry the given controller and client. Two more cases matter: adding a state after construction leaves the earlier wait unaffected, and empty criteria throw at construction.

@@ -1,8 +1,9 @@
 /*
  * Defines plain parameter holders for PLC control tasks: an evaluator state paired with a run
  * mode, the settings for starting or stopping a controller, and the criteria for waiting until a
- * controller's evaluator reaches a wanted state. They carry data only and do no communication
- * themselves. Most of them also carry an optional SharkClient<byte> alongside the controller Item.
+ * controller's evaluator reaches a wanted state, optionally tied to a run mode. They hold data and
+ * the rules for matching a reported state, and do no communication themselves. Most of them also
+ * carry an optional SharkClient<byte> alongside the controller Item.
  */
 using RALROVO.ApplicationModel.Definitions.Tasks;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -22,7 +23,8 @@
     using static DefinitionsUtils;
 
     /// <summary>
-    /// Bundles an evaluator state with a run mode so both can be passed or returned as one object.
+    /// Bundles an evaluator state with a run mode so both can be passed, returned or matched as one
+    /// object.
     /// </summary>
     public class CombinedEvaluatorState
     {
@@ -39,6 +41,14 @@
                 State = evalState,
                 RunMode = runMode,
             };
+        }
+
+        /// <summary>
+        /// True only when both the state and the run mode are equal to the ones held here.
+        /// </summary>
+        public bool Matches(EvaluatorState evalState, RunMode runMode)
+        {
+            return State == evalState && RunMode == runMode;
         }
     }
 
@@ -100,8 +110,60 @@
     }
 
     /// <summary>
+    /// Declares which reported states end a wait. A state can be accepted in any run mode or only
+    /// together with a given run mode, and a report has to fit just one of the accepted entries.
+    /// </summary>
+    public class EvaluatorStateCriteria
+    {
+        readonly List<EvalState> statesInAnyRunMode = new List<EvalState>();
+        readonly List<CombinedEvaluatorState> combinations = new List<CombinedEvaluatorState>();
+
+        /// <summary>
+        /// Accepts each of the states regardless of the run mode reported with it.
+        /// </summary>
+        public EvaluatorStateCriteria AcceptInAnyRunMode(params EvalState[] states)
+        {
+            statesInAnyRunMode.AddRange(states);
+            return this;
+        }
+
+        /// <summary>
+        /// Accepts each of the states only when it is reported together with the given run mode.
+        /// </summary>
+        public EvaluatorStateCriteria AcceptInRunMode(RunMode runMode, params EvalState[] states)
+        {
+            foreach (var state in states)
+            {
+                combinations.Add(CombinedEvaluatorState.Create(state, runMode));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Builds a callback from the entries accepted so far. Entries added later do not affect
+        /// it. Throws when nothing is accepted, because such a wait could never be satisfied.
+        /// </summary>
+        public Func<EvalState, RunMode, bool> ToCheckCallback()
+        {
+            if (statesInAnyRunMode.Count == 0 && combinations.Count == 0)
+            {
+                throw new InvalidOperationException("The criteria must accept at least one evaluator state.");
+            }
+
+            var acceptedStates = new List<EvalState>(statesInAnyRunMode);
+            var acceptedCombinations = new List<CombinedEvaluatorState>(combinations);
+
+            return (state, runMode) =>
+                acceptedStates.Contains(state) ||
+                acceptedCombinations.Exists(x => x.Matches(state, runMode));
+        }
+    }
+
+    /// <summary>
     /// Describes what to wait for on a controller: either an explicit set of acceptable evaluator
-    /// states or a callback that judges a state together with its run mode.
+    /// states or a callback that judges a state together with its run mode. The callback can be
+    /// written by hand or derived from an EvaluatorStateCriteria.
     /// </summary>
     public class WaitForEvaluatorStateParams
     {
@@ -110,9 +172,9 @@
         public SharkClient<byte> ClientInstance;
         
         /// <summary>
-        /// Only the callback constructor sets this, and it sets States to null. The other
-        /// constructors leave it null, so an instance built through a constructor holds exactly one
-        /// of the two criteria.
+        /// Set by the callback constructor and by the EvaluatorStateCriteria constructor, and
+        /// States is null in both cases. The other constructors leave it null, so an instance built
+        /// through a constructor holds exactly one of States and CheckCallback.
         /// </summary>
         public Func<EvalState, RunMode, bool> CheckCallback;
 
@@ -138,5 +200,15 @@
             this.States = null;
             this.ClientInstance = clientInstance;
         }
+
+        /// <summary>
+        /// Waits for any report the criteria accept. The criteria are read once, here, so changing
+        /// them afterwards does not alter this wait.
+        /// </summary>
+        public WaitForEvaluatorStateParams(Item controller, EvaluatorStateCriteria criteria,
+            SharkClient<byte> clientInstance)
+            : this(controller, criteria.ToCheckCallback(), clientInstance)
+        {
+        }
     }
 }
